Assigning a skeleton to the collision monitor is all or nothing: every trunk, arm and leg bone is tracked, even when a study only concerns, say, the right arm. The extra bodies take up monitors and fill exports with bones nobody asked about. Let users choose in the inspector, or from script, which parts of the skeleton are monitored: trunk with neck and head, each arm, each leg. Everything stays selected by default, with the same bodies in the same order. Hands stay governed by their own assignments. Make it clear that a narrower choice renumbers the exported bones.

InitSkeletonBones clears bodies and then asks for twenty-one skeleton bones one after another, from waist to left_toes, followed by the two hands. The only input that influences the skeleton section is the skeleton reference itself. The tooltip says as much: it monitors collisions on the full body. Someone interested in a single limb has no setting for that. They either accept the whole body or leave the skeleton empty and lose the limb too.

That matters because bodies is the list the collider monitor works from, so each unwanted bone is probably one more body the base class has to set up and follow. It also matters for reading results: the header says the exporter writes a body's index as its bone number, so an arm study comes out mixed with trunk and leg numbers that have to be filtered afterwards by hand.

The bone calls already fall into five groups separated by blank lines: the spine with neck and head, the right arm, the left arm, the right leg and the left leg. Those are the natural units to offer. I turn them into a flags enum, SkeletonParts, nested in the monitor so that its name cannot collide with anything else in the namespace, and add a public skeletonParts field. A public field matches how the skeleton and hand references are exposed, and gives both inspector and script access without a second mechanism.

I considered one boolean per group, which would work but puts five loose fields in the inspector and makes it clumsy for a script to say "both arms". A free list of bone names would be the most flexible choice, but a typing mistake in it would be easy to make, and it would let users reorder the numbering by accident. Twenty-one individual switches would be exact and tedious. Whole parts look like the right grain, and a subclass can still do something finer, since InitSkeletonBones is virtual.

In the new body each group becomes one AddSkeletonPart call that carries its part and its bone names. The helper returns early if the part is not selected, and otherwise passes each name with the skeleton to AddSkeletonBone, exactly the call made today. Lookup behaviour for a single bone therefore stays in one place, and a bone is treated the same way whether it arrives through the helper or through a direct call from a derived class.

Order is the part I must not disturb. The groups run in the same sequence as before, and the names within each group do too, so with everything selected the list is identical. Take a skeleton that has all its bones, plus a right hand with a palm. Under the present lines waist gets index 0, right_clavicular 5, right_hand 8, left_toes 20, and the palm of the right hand 21. With skeletonParts at All the new lines give the same five numbers.

Now set skeletonParts to RightArm on the same rig. The trunk call returns at once, right_clavicular lands at 0, right_arm at 1, right_forearm at 2 and right_hand at 3, the other three parts are skipped, and the palm follows at 4. The numbers are compact, but they are not the full-body numbers. I could have kept the old ones by leaving empty entries for skipped bones, but the base class probably expects a real body in every slot, and empty slots would bring back the clutter the option is meant to remove. So I let the indices close up and say so in the field's tooltip and in the header, where somebody comparing two exports is likely to look.

The default needs care, because scenes and prefabs saved earlier hold no value for the new field. Unity leaves a field at its initializer when the saved data does not mention it, so they come up as All and keep tracking the whole body. The enum is stored by number, which means that renumbering its members later would silently change saved selections. I give every member an explicit value and leave a comment warning about it.

The membership test compares the masked value with zero rather than testing the whole selection for equality. Unity's mask field can store all bits set when the user picks everything, a value that is not equal to All although it contains every part. With -1 in the field, masking with LeftLeg still yields 16 and the group is added. At the other end, None masks everything to zero, so a skeleton with nothing selected contributes no bodies, just as if it were not assigned, while the hands are still added.

The hands stay outside the selection. They have their own references, and leaving one empty is already the way to opt out, so a second switch would only create contradictory settings. The popup also relies on rightHand and leftHand to recognise hand bodies by their parent, and those fields are untouched. The skeleton's right_hand bone is a different body from anything under the rightHand reference, so it belongs to the right arm, which I state in the comment on the enum.

Because the list is rebuilt before monitors are requested, a script can change skeletonParts and then ask for new monitors, and the new selection applies. Changing the field alone does nothing until then, which is already true of the skeleton reference. What the base class does with monitors that exist at that moment has to be checked there. It is also worth checking whether a custom inspector exists for this component, because it would have to draw the new field itself.

A test should build a small hierarchy with all the named bones as direct children, each with a rigid body, and read bodies after creation. It should pin the full list of twenty-one in its present order for All, the four right arm bones in order for RightArm, and trunk before left leg for those two combined, however the flags are written. It should also cover None with a hand assigned, where palm must be at index 0, and a selection of -1, which must match All.

@@ -2,8 +2,10 @@
  * Builds the list of rigid bodies whose collisions the base collider monitor tracks, taking them
  * from named bones of an optional skeleton and optional hands. The list is rebuilt before the base
  * Awake and before each request to create contact or interference monitors, so it reflects the
- * current skeleton and hand assignments whenever monitors are made. The order in which bones are
- * added sets each body's index, which the exporter writes as the bone number.
+ * current skeleton and hand assignments, and the selected skeleton parts, whenever monitors are
+ * made. The order in which bones are added sets each body's index, which the exporter writes as
+ * the bone number. Skeleton parts that are not selected leave no gap, so the same bone can have
+ * another number under another selection.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,22 @@
 {
     public class XdeSkeletonCollisionMonitor : XdeColliderMonitor
     {
-        [Tooltip("Optional skeleton to monitor collisions on full body")]
+        // Groups of skeleton bones that can be monitored separately. The trunk includes the neck
+        // and head, an arm goes from clavicular to hand and a leg from thigh to toes. The values
+        // are saved with the component, so existing members must keep their number.
+        [System.Flags]
+        public enum SkeletonParts
+        {
+            None = 0,
+            Trunk = 1,
+            RightArm = 2,
+            LeftArm = 4,
+            RightLeg = 8,
+            LeftLeg = 16,
+            All = Trunk | RightArm | LeftArm | RightLeg | LeftLeg
+        }
+
+        [Tooltip("Optional skeleton to monitor collisions on full body, or on the selected skeleton parts only")]
         public Transform skeleton = null;
 
         [Tooltip("Optional right hand to monitor collisions on fingers")]
@@ -23,6 +40,10 @@
 
         [Tooltip("Optional left hand to monitor collisions on fingers")]
         public Transform leftHand = null;
+
+        [Tooltip("Parts of the skeleton to monitor. The hands above are not affected. " +
+            "Bones are numbered without gaps, so exported bone numbers depend on this selection")]
+        public SkeletonParts skeletonParts = SkeletonParts.All;
 
         [System.Obsolete("Deprecated: you should use bodies instead.")]
         public List<XdeRigidBody> SkeletonBones { get { return bodies; } }
@@ -54,31 +75,21 @@
             // Clearing first keeps repeated calls from adding the same bodies twice.
             bodies.Clear();
 
-            AddSkeletonBone(skeleton, "waist");
-            AddSkeletonBone(skeleton, "lumbar_spine_5");
-            AddSkeletonBone(skeleton, "thoracic_spine_4");
-            AddSkeletonBone(skeleton, "neck");
-            AddSkeletonBone(skeleton, "head");
+            // The order of the parts, and of the bones within each part, sets the body indices.
+            AddSkeletonPart(SkeletonParts.Trunk,
+                "waist", "lumbar_spine_5", "thoracic_spine_4", "neck", "head");
 
-            AddSkeletonBone(skeleton, "right_clavicular");
-            AddSkeletonBone(skeleton, "right_arm");
-            AddSkeletonBone(skeleton, "right_forearm");
-            AddSkeletonBone(skeleton, "right_hand");
+            AddSkeletonPart(SkeletonParts.RightArm,
+                "right_clavicular", "right_arm", "right_forearm", "right_hand");
 
-            AddSkeletonBone(skeleton, "left_clavicular");
-            AddSkeletonBone(skeleton, "left_arm");
-            AddSkeletonBone(skeleton, "left_forearm");
-            AddSkeletonBone(skeleton, "left_hand");
+            AddSkeletonPart(SkeletonParts.LeftArm,
+                "left_clavicular", "left_arm", "left_forearm", "left_hand");
 
-            AddSkeletonBone(skeleton, "right_thigh");
-            AddSkeletonBone(skeleton, "right_leg");
-            AddSkeletonBone(skeleton, "right_ankle");
-            AddSkeletonBone(skeleton, "right_toes");
+            AddSkeletonPart(SkeletonParts.RightLeg,
+                "right_thigh", "right_leg", "right_ankle", "right_toes");
 
-            AddSkeletonBone(skeleton, "left_thigh");
-            AddSkeletonBone(skeleton, "left_leg");
-            AddSkeletonBone(skeleton, "left_ankle");
-            AddSkeletonBone(skeleton, "left_toes");
+            AddSkeletonPart(SkeletonParts.LeftLeg,
+                "left_thigh", "left_leg", "left_ankle", "left_toes");
 
             AddHandBone(rightHand);
             AddHandBone(leftHand);
@@ -94,6 +105,18 @@
             if (bone != null)
             {
                 bodies.Add(bone.GetComponent<XdeRigidBody>());
+            }
+        }
+
+        protected void AddSkeletonPart(SkeletonParts part, params string[] boneNames)
+        {
+            // Only the bits of this part count: the inspector can store more bits than All when
+            // everything is selected.
+            if ((skeletonParts & part) == 0) return;
+
+            foreach (string boneName in boneNames)
+            {
+                AddSkeletonBone(skeleton, boneName);
             }
         }
 
